The "level failed" and "new record" panels slide into place in fixed steps, and the last step can carry them past where they should rest. The failed panel can end up 0.5 left of its resting x, and the record banner can end up 2 past z 94. Both panels should stop exactly at their resting positions, however far the last step would have gone.

Two methods animate on-screen panels by stepping their position each call until a threshold is passed. In `move_level_failed` the panel's x drops by 0.5 while it is above 1.496796. In `newrecord` the banner's z rises by 3 while it is at most 94. Neither method limits the final step, so the panel keeps whatever overshoot the step size leaves. The comments already admit this: starting from x 3.0 the failed panel goes 2.5, 2.0, 1.5 and, because 1.5 is still greater than 1.496796, takes one more step to 1.0. Starting from z 90 the banner goes to 93, which is still at most 94, and then to 96. Where the panel ends up depends on where it started relative to the step size, not on the threshold that is clearly meant as its resting spot.

I want to keep the stepping and the thresholds, because they set the speed and direction of each slide. Only the last step should change, so that it lands on the threshold. Clamping the computed value does this simply. For the failed panel the new x becomes the larger of x minus 0.5 and 1.496796. For the banner the new z becomes the smaller of z plus 3 and 94. Both use `Mathf` from UnityEngine, which the file already imports. I could instead compute the remaining distance and take a smaller step, but a clamp says the same thing in one expression and keeps each method's shape.

For the banner, the guard must also change from "at most 94" to "below 94". Once the clamp puts z at exactly 94, the old guard would still let it through on every later frame. The clamp would write 94 back each time, harmless but wasted work. This matters more here than usual, because `newrecord` runs every frame once a record is set. The failed panel's guard is already a strict "greater than", so after the clamp lands it at 1.496796 the condition fails and it stops by itself. Nothing else needs to change. The positions these methods write are not read back by any other logic in the class, and no caller's fields or flags are touched.

With the new lines, a failed panel starting at 3.0 moves 2.5, 2.0, 1.5 and then 1.496796, where it stays, instead of ending at 1.0. A panel starting at 1.6 now moves straight to 1.496796 instead of 1.1. The banner from 90 moves to 93 and then to 94, instead of 96. A panel that starts already past its threshold is still left alone, as before. The step size still applies per call, so speed still follows the frame rate. That is unchanged and outside this fix.

A test should start the failed panel at 3.0 and call `move_level_failed` repeatedly with `is_move_levelfailed` set, checking that x settles at 1.496796 and no lower. It should also start the banner at 90, run `newrecord` several times and check that z settles at 94. I also need to rewrite both comments, since they currently describe the overshoot as the expected outcome.

@@ -326,13 +326,14 @@
 	public void move_level_failed()
 	{
 		if (is_move_levelfailed) {
-			// Each call moves the panel 0.5 left while x is above 1.496796, so it can overshoot.
-			// Starting from 3.0 it stops at 1.0 after four calls.
+			// Each call moves the panel 0.5 left while x is above 1.496796, and the last step is
+			// clamped so the panel rests exactly at 1.496796. Starting from 3.0 it goes 2.5, 2.0,
+			// 1.5 and then stops at 1.496796.
 			if (GameObject
 					.Find ("levelfailed").transform.position.x > 1.496796f) {
-				float defaultposition = GameObject
+				float defaultposition = Mathf.Max(GameObject
 						.Find ("levelfailed").transform.position.x
-						- 0.5f;
+						- 0.5f, 1.496796f);
 				var triPos = GameObject
 						.Find ("levelfailed").transform.position;
 				triPos.x = defaultposition;
@@ -347,13 +348,14 @@
 	public void newrecord()
 	{
 		
-			// Each call moves the banner 3 along z while z is at most 94, so from 90 it goes to 93
-			// and then stops at 96. The step is per frame, so the speed follows the frame rate.
+			// Each call moves the banner 3 along z while z is below 94, and the last step is
+			// clamped so the banner rests exactly at 94. From 90 it goes to 93 and then stops at
+			// 94. The step is per frame, so the speed follows the frame rate.
 			if (GameObject
-					.Find ("newrecord").transform.position.z <= 94) {
-				float defaultposition = GameObject
+					.Find ("newrecord").transform.position.z < 94) {
+				float defaultposition = Mathf.Min(GameObject
 						.Find ("newrecord").transform.position.z
-						+3;
+						+3, 94f);
 				var triPos = GameObject
 						.Find ("newrecord").transform.position;
 				triPos.z = defaultposition;
